A localization row that is collapsed while it holds invalid entries has no state of its own. Error state and expanded state are published separately, so the view has to combine them itself to flag a problem the user cannot currently see. Let each row report, with change notification, that it has errors and is collapsed, so the header can point at hidden problems. Existing error and expansion behaviour must stay as it is.

Each row tracks two independent facts. One setter stores the error state and announces ExpanderItemHasErrors, the other stores the expansion state and announces IsExpanderItemExpanded, and neither looks at the other. The case that matters to someone working through many fields is the combination: an entry is wrong, but the row is closed, so the offending text is out of sight. Today a view that wants to mark that case must bind both properties and join them in a trigger or converter.

I want the row to own that combination as HasHiddenErrors, true exactly when there are errors and the row is not expanded. One alternative is to force the row open whenever errors are set, but that overrides a user who closed it on purpose and changes what present callers get. Another is a getter that computes the value, with both setters always announcing it. That works, but it is noisy: the details view model assigns the error flag false and also true on its fields, probably resetting and then setting it during validation. A stored value with a guarded setter announces only real transitions, so a row that is valid before and after produces no extra event.

Both inputs have to refresh the value, since either can flip it. Take a collapsed row whose error flag becomes true. Under the present lines only ExpanderItemHasErrors is announced; under the new ones HasHiddenErrors also goes to true and is announced. If the user then opens the row, the present lines announce IsExpanderItemExpanded alone, while the new ones additionally take HasHiddenErrors back to false. Closing it again with the error still there brings it back to true. An error set on an already open row leaves it false, with no extra notification.

The refresh comes after the existing notification in each setter, so current listeners still get their event first and unconditionally, even when the same value is assigned twice. The consequence is that a handler for ExpanderItemHasErrors that reads HasHiddenErrors straight away sees the previous value; it should listen to the new property instead. A fresh row needs no initialisation, because no errors and not expanded gives false, which is also the default of the field. The setter is private because the value is purely derived, so a binding to it has to be one-way. The marker in the header still has to be bound in the view; this only supplies the state for it.

A test should walk the four combinations of the two flags, reaching each from either setter, and check the resulting value. It should also count notifications: one HasHiddenErrors event per actual change, none when an error is set on an open row, and the two existing events still raised on every assignment.

@@ -33,6 +33,7 @@
             {
                 _expanderItemHasErrors = value;
                 NotifyPropertyChanged("ExpanderItemHasErrors");
+                UpdateHasHiddenErrors();
             }
         }
 
@@ -45,7 +46,32 @@
             {
                 _isExpanderItemExpanded = value;
                 NotifyPropertyChanged("IsExpanderItemExpanded");
+                UpdateHasHiddenErrors();
             }
+        }
+
+        private bool _hasHiddenErrors;
+
+        /// <summary>
+        /// True while the item has errors but is collapsed, so the user cannot see them.
+        /// Derived from ExpanderItemHasErrors and IsExpanderItemExpanded; bind to it one-way.
+        /// </summary>
+        public bool HasHiddenErrors
+        {
+            get { return _hasHiddenErrors; }
+            private set
+            {
+                if (_hasHiddenErrors == value)
+                    return;
+
+                _hasHiddenErrors = value;
+                NotifyPropertyChanged("HasHiddenErrors");
+            }
+        }
+
+        private void UpdateHasHiddenErrors()
+        {
+            HasHiddenErrors = _expanderItemHasErrors && !_isExpanderItemExpanded;
         }
 
         /// <summary>
